Holding an upgrade-list entry always opens the gear detail popup, and a menu using these entries has no way to prevent it. Let a menu turn that off per entry, at any time, with the popup still opening by default. This matters wherever a popup would interrupt the screen.

Today the hold behaviour is fixed. Once the handler has got past its early return, it pushes ShopGearDetailPopUp with the entry's GearVO onto rootManager.MenuStack, and no state on the item has a say in that. HasNews lets the owning menu control the icon, but nothing comparable exists for the popup. A menu that wants to show an entry without letting it open details has to work around the control.

I want a public boolean on the item, true from the start, consulted right where the push happens. The obvious alternative is to attach or detach the hold handler whenever the value changes. The header describes that subscription as a pair, attached in Init and detached in Destroy, and toggling it from a setter would mean tracking whether the item is currently initialised to avoid a double or missing subscription. Reading a flag at the moment of the hold leaves the pair alone and works whether the value is set before or after Init.

The default matters most, since existing menus know nothing of the flag. A field initialiser gives true before any constructor body runs, so an untouched entry pushes the popup with its GearVO exactly as now. With the flag set to false, the same hold pushes nothing, where the present line would still push. Setting it back to true restores the popup on the next hold. A popup that is already open is not affected, because the flag only guards the push.

The header comment says a hold pushes the popup without qualification, so it needs the exception spelled out. I am leaving the fast-access map as it is: this is a switch for menu code to set directly, and HasNews remains the only name registered there. A test should pin down one push for an untouched entry, none after switching off, and one again after switching back on.

@@ -1,7 +1,8 @@
 /*
  * Turns a GearFullInfoItem into an upgrade-list entry: it swaps the inherited news icon for an
  * upgrade-type one, exposes that icon's visibility as HasNews, and on touch-and-hold pushes a
- * ShopGearDetailPopUp for the item's GearVO onto the root manager's menu stack. The hold handler
+ * ShopGearDetailPopUp for the item's GearVO onto the root manager's menu stack, unless
+ * OpensDetailsOnHold is false. The hold handler
  * is attached in Init and detached in Destroy. IFastAccess exposes HasNews as token 1 and passes
  * every other name to GearFullInfoItem.
  */
@@ -20,6 +21,23 @@
     class UpgradeGearItem : GearFullInfoItem, IFastAccess
     {
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        private bool _opensDetailsOnHold = true;
+
+        /// <summary>
+        /// Whether touch-and-hold opens the gear detail popup; true by default. Read on each hold,
+        /// so it can be changed at any time.
+        /// </summary>
+        public bool OpensDetailsOnHold
+        {
+            get
+            {
+                return _opensDetailsOnHold;
+            }
+            set
+            {
+                _opensDetailsOnHold = value;
+            }
+        }
 
         /// <summary>
         /// Mirrors the news icon's visibility; setting true also plays the icon's animation,
@@ -90,7 +108,10 @@
                 return;
             }
 
-            rootManager.MenuStack.Push(typeof(ShopGearDetailPopUp), GearVO);
+            if (OpensDetailsOnHold)
+            {
+                rootManager.MenuStack.Push(typeof(ShopGearDetailPopUp), GearVO);
+            }
         }
 
         #region IFastAccess Reflections
